The popup remembers only the mail it shows at the moment. When several mails arrive in a row, each one replaces the last, and a mail that slid past before the user could click it can no longer be opened from here. The tray icon's context menu should offer the last ten mails the popup showed, newest first, each recognisable by sender and subject and opened by a click. The user should be able to empty that list, and while it is empty the entry should be greyed out. Existing menu items keep their order and behaviour.

The starting point is the assignment in showMessage: on the UI thread it sets currentMessage to the message it was handed, then prepares the from and title texts. That field holds one mail. The next mail overwrites it, and no line there keeps the previous one. Whatever opens a mail from the popup can therefore only reach the latest.

That matters most when the popup is most useful. The header says the callers' messages are queued and each newly classified mail is shown in turn, so a burst of mails runs through the same window one after another. A user who looks up at the third mail has no way back to the first, short of opening the explorer and searching for it.

The tray icon is the natural place for a way back. Its context menu stays reachable after the popup has slid away, and it already has a Popup handler, contextMenu1_Popup, whose body is empty. A submenu filled in that handler needs no new window and does not touch the slide and fade at all.

The alternative is back and forward controls on the popup itself. I decide against it: the popup moves and fades on its own schedule, so the user would have to chase it, and paging would compete with the next queued mail for the same labels. Keeping the popup up longer would only delay the loss, not cure it.

For recording, I call rememberMail right beside the currentMessage assignment. That line sits in the else branch of the InvokeRequired check, so it runs once per shown mail and on the UI thread. A call from another thread goes through Invoke first and records nothing on its way. The menu handler runs on the UI thread as well, so the list needs no lock. Recording in AddMessage would be worse, because the list would then offer mails that the popup has not shown yet.

The list holds ten entries, newest first. A new entry goes to position 0, and when the count passes ten the last one is removed. Since showMessage is public, the same message object can be shown twice; I drop the earlier entry by reference before inserting, so it moves to the top instead of appearing twice. The entry is built before the list is changed, so a failure while reading the sender leaves the list as it was.

Take eleven mails shown one after another. Today currentMessage ends up as the eleventh, and opening the tray menu runs an empty handler, so mails one to ten are out of reach. With the list, the submenu offers the eleventh at the top and the second at the bottom, and only the first has dropped out.

Mapping a clicked item back to its mail needs care. The obvious way is to use the item's index in the list, but a mail can be shown while the menu is open, which shifts every position by one, and the click would open the wrong mail. I therefore give each entry its own Open method and hook the menu item to it. The item is bound to its mail when the menu is filled, whatever happens to the list afterwards.

For the same reason I fill the submenu when the menu pops up rather than as each mail is shown, so the items do not move under the pointer while the user is choosing. Each fill first removes and disposes the items from the previous opening; otherwise they would pile up for as long as the program runs. That is safe at this moment because the menu is not yet on screen.

The caption is worked out once, when the mail is shown, and stored in the entry. Opening the menu then reads nothing from the messages. Reading sender and subject again on each opening would probably go back to the mail store, which I would rather not do ten times while the user waits for a menu.

Menu text has its own rules. An ampersand marks the next character as a mnemonic and is not drawn, so it has to be doubled; a tab splits the text into two columns. A mail from "Sales" with the subject "Tea & cake on Friday" gets the stored text "Sales - Tea && cake on Friday" and is drawn with a single ampersand. Tabs and line breaks become spaces. Cutting happens before the doubling, so a doubled pair is never split. The sender is limited to 24 characters and the subject to 40, separately, so a long sender cannot push the subject out: a 50-character subject keeps its first 37 characters and ends in three dots. A blank sender reads "Unknown sender" and a blank subject "No subject".

The new item, Recent Mails, goes to index 13, after New Mail Explorer at index 12. Putting it at the end means no existing item needs a new index, and the Ctrl+N shortcut stays where it is. With nothing to offer the item is disabled rather than hidden, so the menu keeps its shape. When there are mails, a separator and Clear list follow them. Clear list empties only the remembered list and leaves currentMessage alone, so the mail on the popup is unaffected.

The cost is that up to ten messages stay referenced until newer ones push them out or the user clears the list. Ten small entries seem a fair price, and the fixed limit keeps it bounded. What display does for a mail that has been moved or deleted since it was shown still has to be checked in the message class; I add no special handling on a guess. UIManager creates the form, sets IconVisible and calls AddMessage, and none of those members changes.

A test can show eleven messages through showMessage, raise the menu's Popup and check for ten captions in reverse order, then a separator and Clear list. It should also show one message twice and expect a single entry at the top, and cover an ampersand, an empty subject and a subject of 41 characters, which is cut to 40. Raising Popup twice must not double the items, and after Clear list the next Popup must leave the submenu empty and disabled. One more case is worth pinning: fill the menu, show another mail, then click an item from the earlier fill and check that it opens the mail its caption names.

@@ -1,7 +1,8 @@
 /*
  * Shows each newly classified mail in a borderless, topmost popup that slides up from the bottom
  * right of the primary screen's working area, and keeps a tray icon whose context menu opens the
- * program's dialogs. Callers hand messages to AddMessage, which only enqueues them. The queue's
+ * program's dialogs and, from a submenu, the mails the popup showed last. Callers hand messages
+ * to AddMessage, which only enqueues them. The queue's
  * OnBegin, OnWork and OnIdle handlers then set the count worker's direction, restart it, fill in
  * the labels and start or stop the spinning tray icon. Each position the count worker reports
  * becomes an opacity and a location in worker_OnWork. The methods that change controls from these
@@ -68,6 +69,24 @@
 		private System.Windows.Forms.MenuItem menuItem7;
 		private System.Windows.Forms.MenuItem menuItem12;
 		private System.Windows.Forms.MenuItem menuItem13;
+		private System.Windows.Forms.MenuItem menuItem14;
+		/// <summary>
+		/// How many mails the Recent Mails submenu offers; the oldest one drops out first.
+		/// </summary>
+		private const int RecentMailCount = 10;
+		/// <summary>
+		/// Longest sender text in a submenu caption, including the dots of a cut one.
+		/// </summary>
+		private const int RecentFromLength = 24;
+		/// <summary>
+		/// Longest subject text in a submenu caption, including the dots of a cut one.
+		/// </summary>
+		private const int RecentSubjectLength = 40;
+		/// <summary>
+		/// The RecentMail entries, newest first. Only the UI thread uses this list: showMessage
+		/// adds to it after marshalling, and the tray menu reads and clears it.
+		/// </summary>
+		private System.Collections.ArrayList recentMails = new System.Collections.ArrayList();
 		private bool enabledAlert = true;
 		private UIManager _um;
 		public bool EnabledAlert {
@@ -256,6 +275,8 @@
 				this.Invoke(new CB_newMessageCallback(showMessage), new object[]{aMessage});
 			else{
 				this.currentMessage = aMessage;
+				// The next message replaces this one on the popup; the tray menu still offers it.
+				this.rememberMail(aMessage);
 				string from = " ";
 				string title = " ";
 				_veltavo.org.messaging.Message m = aMessage.Message;
@@ -475,6 +496,7 @@
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem14 = new System.Windows.Forms.MenuItem();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.iconsList = new System.Windows.Forms.ImageList(this.components);
 			this.panel1 = new _veltavo.org.forms.GPanel();
@@ -509,7 +531,8 @@
 																						 this.menuItem13,
 																						 this.menuItem6,
 																						 this.menuItem3,
-																						 this.menuItem2});
+																						 this.menuItem2,
+																						 this.menuItem14});
 			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			// 
 			// menuItem9
@@ -586,6 +609,11 @@
 			this.menuItem2.Shortcut = System.Windows.Forms.Shortcut.CtrlN;
 			this.menuItem2.Text = "New Mail Explorer ...";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			// 
+			// menuItem14
+			// 
+			this.menuItem14.Index = 13;
+			this.menuItem14.Text = "Recent Mails";
 			// 
 			// imageList1
 			// 
@@ -706,8 +734,95 @@
 		{
 		}
 
+		/// <summary>
+		/// One mail of the Recent Mails submenu. The caption is built when the mail is shown, so
+		/// opening the menu reads nothing from the message.
+		/// </summary>
+		private class RecentMail
+		{
+			public readonly ClassifiedMessage Mail;
+			public readonly string Caption;
+
+			public RecentMail(ClassifiedMessage aMessage)
+			{
+				_veltavo.org.messaging.Message m = aMessage.Message;
+				this.Mail = aMessage;
+				this.Caption = menuText(""+m.From, RecentFromLength, "Unknown sender")
+					+" - "+menuText(""+m.Subject, RecentSubjectLength, "No subject");
+			}
+
+			/// <summary>
+			/// Click handler of the menu item made for this entry.
+			/// </summary>
+			public void Open(object sender, System.EventArgs e)
+			{
+				this.Mail.Message.display();
+			}
+
+			/// <summary>
+			/// Makes a text fit for a menu item. A tab would start a second column and a single
+			/// ampersand would mark a mnemonic. The ampersands are doubled after the cut, so no
+			/// pair is split.
+			/// </summary>
+			private static string menuText(string text, int max, string missing)
+			{
+				text = text.Replace('\t',' ').Replace('\r',' ').Replace('\n',' ').Trim();
+				if (text.Length == 0)
+					text = missing;
+				if (text.Length > max)
+					text = text.Substring(0,max-3)+"...";
+				return text.Replace("&","&&");
+			}
+		}
+
+		/// <summary>
+		/// Puts the message on top of the recent mails. A message that is shown again moves up
+		/// instead of being listed twice.
+		/// </summary>
+		private void rememberMail(ClassifiedMessage aMessage)
+		{
+			RecentMail entry = new RecentMail(aMessage);
+			for (int i = this.recentMails.Count-1; i >= 0; i--)
+			{
+				if (Object.ReferenceEquals(((RecentMail)this.recentMails[i]).Mail, aMessage))
+					this.recentMails.RemoveAt(i);
+			}
+			this.recentMails.Insert(0, entry);
+			if (this.recentMails.Count > RecentMailCount)
+				this.recentMails.RemoveAt(this.recentMails.Count-1);
+		}
+
+		/// <summary>
+		/// Fills the Recent Mails submenu each time the tray menu opens. A mail shown while the
+		/// menu is open appears on the next opening, so no item moves under the pointer.
+		/// </summary>
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
+			// The items of the previous opening are no longer on screen and can be disposed.
+			while (this.menuItem14.MenuItems.Count > 0)
+			{
+				System.Windows.Forms.MenuItem old = this.menuItem14.MenuItems[0];
+				this.menuItem14.MenuItems.RemoveAt(0);
+				old.Dispose();
+			}
+			// Each item is bound to its own entry, not to a position in the list, which may
+			// change before the click.
+			foreach (RecentMail entry in this.recentMails)
+				this.menuItem14.MenuItems.Add(entry.Caption, new System.EventHandler(entry.Open));
+			if (this.recentMails.Count > 0)
+			{
+				this.menuItem14.MenuItems.Add("-");
+				this.menuItem14.MenuItems.Add("Clear list", new System.EventHandler(this.clearRecentMails));
+			}
+			this.menuItem14.Enabled = this.recentMails.Count > 0;
+		}
+
+		/// <summary>
+		/// Forgets the recent mails; the message on the popup itself stays as it is.
+		/// </summary>
+		private void clearRecentMails(object sender, System.EventArgs e)
+		{
+			this.recentMails.Clear();
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
